Camera flights (GoTo and AlignWithTrackBegining) always move at constant speed: the camera jumps to full speed on the first frame and stops dead on arrival, which looks mechanical, especially when the replay flies to the start of a track. Simulation code should be able to choose a speed curve for flights: linear as today, easing in, easing out, or both, via `SetFlightEasing` and a `FlightEasing` value. Linear stays the default so existing scenes look the same. A flight already under way should keep its curve, and immediate flights should still arrive on the next frame.

A flight is set up by GoTo, which stores fromPos, fromRot, toPos, toRot, resets flightTime and picks flightDuration (1 second, or 0 when pImmediate is set). Update then advances flightTime by Time.deltaTime, turns it into a progress t clamped to 0..1 (or 1 straight away when the duration is 0), and feeds that t directly into Vector3.Lerp and Quaternion.Lerp. Once t reaches 1 it marks alignmentCompleted and switches to arrivalMode.

Because t goes straight into the lerps, the camera moves at one constant speed for the whole flight. With a 1 second flight and a frame halfway through, t is 0.5 and the camera sits exactly at the midpoint; at a quarter of a second it sits at a quarter of the way. The velocity is a step: zero before the flight, full speed from the first frame, zero again on arrival. That is where the mechanical look comes from. Nothing is broken, but there is no way to ask for a softer flight.

What I want is a small set of named curves that remap progress before it reaches the lerps. I'll add a public nested enum FlightEasing with Linear, EaseIn, EaseOut and EaseInOut, and a private static Ease function that maps t to the interpolation factor. Linear returns t. EaseIn returns t squared. EaseOut returns one minus the square of one minus t. EaseInOut is the smoothstep polynomial t·t·(3 − 2t). All four map 0 to 0 and 1 to 1 and stay within 0..1 in between. That property matters because the clamp on t is what guarantees the camera lands exactly on toPos and toRot.

For choosing a curve I follow the pattern the class already uses for followSpeed: a private field plus a setter, SetFlightEasing. A public field like smoothFactor would also work. But the easing must not be read on every frame of a flight, and a setter whose doc states when the value takes effect makes that rule explicit. The enum lives inside CameraManager rather than next to CamMode because it only means something to this class. Callers write CameraManager.FlightEasing.EaseInOut.

The important edge case is changing the curve mid-flight. If Update read the selected easing directly and a caller switched from Linear to EaseIn at t = 0.5, the factor would drop from 0.5 to 0.25 in one frame and the camera would visibly jump backwards. So GoTo copies the selected curve into activeEasing next to arrivalMode, and Update only ever uses activeEasing. The curve is thereby fixed when the flight starts, the same way the target pose and arrival mode already are. A new GoTo call restarts from the current transform anyway, so picking up the newly selected curve at that point is correct.

Immediate flights need no special handling. With flightDuration at 0, t is forced to 1f, every curve gives 1, and the camera is placed on the target pose on the next frame exactly as today. The early return in GoTo, for a camera already at the pose, does not start a flight at all, so easing is irrelevant there. AlignWithTrackBegining goes through GoTo, so it picks up the selected curve with no change of its own.

The arrival check still compares the raw t, not the eased value, with 1f. The flight therefore ends after flightDuration whatever the curve. Completion is also independent of floating-point details of the polynomials. EaseOut at t = 1 evaluates to exactly 1 anyway, but basing the test on t keeps the meaning of alignmentCompleted tied to time, which is what callers polling it probably expect.

With the new lines and a 1 second flight, at 0.5 s Linear still gives 0.5, EaseInOut also gives 0.5, EaseIn gives 0.25 and EaseOut gives 0.75. At 0.25 s, Linear gives 0.25, EaseInOut gives 0.0625 × 2.5 = 0.15625, EaseIn 0.0625 and EaseOut 0.4375. So EaseInOut starts slower and catches up symmetrically. Rotation uses the same eased factor as position, so the view direction stays in step with the movement along the path.

I deliberately leave FollowTarget and RotateAround alone. FollowTarget already eases exponentially through smoothFactor and followSpeed, and RotateAround is a continuous orbit with no start or end. Applying the flight curve to them would mix two unrelated ideas. I also keep Quaternion.Lerp rather than switching to Slerp, because that would alter the path of today's linear flights and the default must look identical.

The default is Linear, so scenes that never call SetFlightEasing behave exactly as now, and the assertions on cam.Mode after flights still hold because the arrival logic is untouched. Beyond the new enum, fields, setter and helper, the rest of the class needs only the activeEasing copy in GoTo, the eased factor in Update, a line in the header comment and a note in the GoTo summary that the flight follows the curve selected when it starts.

A test should pin down that Ease returns 0 at 0 and 1 at 1 for every FlightEasing value. It should check the 0.5 values above: 0.5, 0.25, 0.75 and 0.5. It should confirm that an immediate GoTo still arrives on the next frame with arrival mode set under a non-linear curve. Finally, it should confirm that calling SetFlightEasing during a flight does not change the position produced on the following frame compared with the curve the flight started with.

@@ -2,6 +2,7 @@
  * Moves the main camera each frame: flights started by GoTo and AlignWithTrackBegining, then the
  * current CamMode. FollowTarget eases toward follow_Position while looking at follow_LookPosition,
  * RotateAround turns around the target, Basic keeps the camera where it is.
+ * Flights follow the FlightEasing curve selected when they start (Linear by default).
  */
 using UnityEngine;
 
@@ -9,6 +10,19 @@
 {
     private const float FlightDuration = 1f; // s
     private const float OrbitSpeed = 10f; // degrees per second
+
+    /// <summary>Speed curve of a flight between two poses.</summary>
+    public enum FlightEasing
+    {
+        /// <summary>Constant speed, abrupt start and stop.</summary>
+        Linear,
+        /// <summary>Starts slowly, arrives at full speed.</summary>
+        EaseIn,
+        /// <summary>Starts at full speed, slows down on arrival.</summary>
+        EaseOut,
+        /// <summary>Starts and arrives slowly.</summary>
+        EaseInOut
+    }
 
     /// <summary>False while the camera is flying to a pose.</summary>
     public bool alignmentCompleted = true;
@@ -21,6 +35,8 @@
 
     private Transform target;
     private int followSpeed = 1;
+    private FlightEasing flightEasing = FlightEasing.Linear;
+    private FlightEasing activeEasing = FlightEasing.Linear;
     private Vector3 fromPos, toPos;
     private Quaternion fromRot, toRot;
     private float flightTime, flightDuration;
@@ -36,6 +52,12 @@
     public void SetFollowSpeed(int pSpeed)
     {
         followSpeed = pSpeed;
+    }
+
+    /// <summary>Chooses the curve of the flights started from now on; a flight under way keeps its curve.</summary>
+    public void SetFlightEasing(FlightEasing pEasing)
+    {
+        flightEasing = pEasing;
     }
 
     public Vector3 GetPos()
@@ -55,7 +77,8 @@
         GoTo(follow_Position, Quaternion.LookRotation(follow_LookPosition - follow_Position), pImmediate, CamMode.FollowTarget);
     }
 
-    /// <summary>Flies to the pose (pImmediate: arrives on the next frame) and then sets pMode; a camera already there stops any flight and arrives at once.</summary>
+    /// <summary>Flies to the pose (pImmediate: arrives on the next frame) and then sets pMode; a camera already there stops any flight and arrives at once.
+    /// The flight follows the curve selected by SetFlightEasing at the time of this call.</summary>
     public void GoTo(Vector3 pPos, Quaternion pRot, bool pImmediate, CamMode pMode)
     {
         if (transform.position == pPos && Quaternion.Dot(transform.rotation, pRot) > 0.99999f)
@@ -71,7 +94,24 @@
         flightTime = 0f;
         flightDuration = pImmediate ? 0f : FlightDuration;
         arrivalMode = pMode;
+        activeEasing = flightEasing;
         alignmentCompleted = false;
+    }
+
+    /// <summary>Maps the flight progress pT (0..1) to the interpolation factor of the curve; 0 and 1 map to themselves.</summary>
+    private static float Ease(FlightEasing pEasing, float pT)
+    {
+        switch (pEasing)
+        {
+            case FlightEasing.EaseIn:
+                return pT * pT;
+            case FlightEasing.EaseOut:
+                return 1f - (1f - pT) * (1f - pT);
+            case FlightEasing.EaseInOut:
+                return pT * pT * (3f - 2f * pT);
+            default:
+                return pT;
+        }
     }
 
     void Update()
@@ -80,8 +120,9 @@
         {
             flightTime += Time.deltaTime;
             float t = flightDuration > 0 ? Mathf.Clamp01(flightTime / flightDuration) : 1f;
-            transform.position = Vector3.Lerp(fromPos, toPos, t);
-            transform.rotation = Quaternion.Lerp(fromRot, toRot, t);
+            float e = Ease(activeEasing, t);
+            transform.position = Vector3.Lerp(fromPos, toPos, e);
+            transform.rotation = Quaternion.Lerp(fromRot, toRot, e);
             if (t >= 1f)
             {
                 alignmentCompleted = true;
